A file trigger can go dead for good. If the trigger file is created while no FileTrigger is watching, for example while the service is stopped, the request is never noticed. The file also stays behind. A later request then only overwrites it and raises no new event, so nothing fires. The same happens whenever deleting the file after an event fails, which is likely while the writer still has it open. Restart and update requests must stay reliable: a leftover file should be handled, and every later request should still fire.

Today Initialize builds a FileSystemWatcher whose filter is the exact trigger file name, subscribes OnCreated and enables events. OnCreated makes one attempt to delete e.FullPath. If that throws an IOException it logs a warning and calls triggered(null) anyway. CreateTriggerFile simply calls File.WriteAllText on the combined path. The design depends on the file being absent before each request, because only the Created event is handled and nothing ever looks at a file that already exists.

That assumption breaks in two ordinary situations. The first is a request made while nothing is watching. Take the folder "C:\Svc" and FileTriggerId.Update, so the file is "C:\Svc\update.txt". If the tray writes it while the service is down, Initialize later starts watching a folder where the file is already present, and no Created event comes for it. The next request runs WriteAllText on the existing file. That truncates and rewrites it, which is a change rather than a creation, and NotifyFilters.FileName with only a Created handler ignores it. From then on the trigger never fires until someone deletes the file by hand.

The second situation comes from the writer itself. WriteAllText opens the file with read sharing only, and the Created notification can arrive while that handle is still open. File.Delete then fails with an IOException because the file is in use. Today that means a warning, a callback, and a file left behind, which puts us back in the first situation on the next request. So the existing comment's promise, that deleting lets the next CreateTriggerFile create the file anew, holds only when the delete succeeds on the first try.

I want to fix all three points where the file can get stuck. On the watcher side, Initialize checks for a pending file right after enabling events and handles it like a Created event. The single delete becomes a short retry loop: five attempts with 100 milliseconds between them, so at most about 400 milliseconds of waiting before giving up. Giving up keeps today's behaviour of a warning followed by the callback. On the writer side, CreateTriggerFile deletes a leftover file before writing, so every request really is a creation and raises Created. I considered subscribing to Changed and adding NotifyFilters.LastWrite instead. That would report one write as several events, including the Changed that normally follows Created, and the callback would fire twice for a single request. Making every request a fresh file is simpler and keeps the event model as it is.

The startup check adds a race. A file created between EnableRaisingEvents and the File.Exists check is reported both by the watcher and by the check. To keep one request from running the callback twice, the Created path and the startup path both go through one method that takes a lock, re-checks File.Exists, and only then deletes. The one that arrives second finds the file gone and returns without calling back. The callback runs outside the lock, so a slow restart or update handler does not hold up another event. If every delete attempt fails, the file is still there and a second report would fire again. I accept that, because a file that cannot be removed is an exceptional case and today it fires on every event too.

I do not run the pending file's callback inside Initialize. UpdateTrigger calls Initialize from its constructor, and the service calls it while starting. Running TriggerUpdate or RestartTriggered before those callers have finished setting up would probably break them. So the startup case is queued with ThreadPool.QueueUserWorkItem, which matches how watcher events already arrive on pool threads. Initialize still returns true as before. The shared method logs only with triggerId and the path it is given, never with watcher. A queued item that runs after Dispose has set watcher to null therefore does not throw.

There are some visible differences. A Created event for a file that has already disappeared no longer calls back. Before, File.Delete on a missing file was silent and the callback ran anyway. With the new guard, a missing file means the request was already handled. The successful-delete log line keeps its text, because Path.GetFileName of the full path equals the filter. Retries are logged at debug level. CreateTriggerFile can now throw from File.Delete when a leftover file is locked. WriteAllText would have thrown an IOException on such a file as well, so callers see the same kind of failure. The tray's call with "../.." and RestartService behaves the same whenever no leftover exists.

Exceptions other than IOException are still not caught around the delete, as today. An UnauthorizedAccessException therefore still escapes the event handler as before, and I leave that alone because it is a separate concern. The file content, a sortable local timestamp plus a newline, stays as it is, and so do the file names in TriggerFilenames, since both processes depend on them.

The header comment needs to change: it now says the watcher reacts only to the file's creation, and the delete comment in OnCreated moves to the new method where the retry lives. I need System.Threading for Thread.Sleep and ThreadPool. The exception filter with when needs C# 6, which the file's interpolated strings show is already in use.

A test should pin down these cases. A file that exists before Initialize causes exactly one callback and is removed afterwards. Two CreateTriggerFile calls in a row, with a wait for the event in between, fire twice. When a stale file sits in the folder and CreateTriggerFile runs while a trigger is watching, the callback fires and the file is gone afterwards. The existing test, which creates the update file after Initialize and waits on the event, should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Lets processes signal each other through the file system. CreateTriggerFile writes the fixed
  * file name for a trigger id into a folder. A FileTrigger watching that folder reacts to the
- * file's creation by deleting it and calling the registered callback with null. Initialize must
- * run before any event can arrive, and Dispose stops the watching.
+ * file's creation by deleting it and calling the registered callback with null. A file that is
+ * already there when Initialize runs is handled the same way, so requests made while nobody was
+ * watching are not lost. Initialize must run before any event can arrive, and Dispose stops the
+ * watching.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using NLog;
 using SpoolerInterface;
 
@@ -20,6 +23,12 @@
         private Action<RemoteTask> triggered;
 
         private FileTriggerId triggerId;
+
+        private readonly object sync = new object();
+
+        private const int DeleteAttempts = 5;
+
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromMilliseconds(100);
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -39,25 +48,66 @@
             watcher.EnableRaisingEvents = true;
 
             logger.Debug($@"Watching folder [{watcher.Path}] for file [{watcher.Filter}] to signal action [{this.triggerId}].");
+
+            // A file left from a request made while nobody was watching raises no Created event.
+            // It is handled on a pool thread, like watcher events, so callers finish their own
+            // setup before the callback runs.
+            var pendingPath = Path.Combine(watcher.Path, watcher.Filter);
+            if (File.Exists(pendingPath))
+            {
+                logger.Debug($@"Found pending file [{pendingPath}] for trigger [{this.triggerId}].");
+                ThreadPool.QueueUserWorkItem(_ => Fire(pendingPath));
+            }
             return true;
         }
 
         private void OnCreated(object source, FileSystemEventArgs e)
         {
             logger.Debug($@"Trigger [{triggerId}] has been fired for folder [{watcher.Path}] and file [{watcher.Filter}]");
-            // If the delete fails, the failure is logged and the callback is still invoked.
-            try
+            Fire(e.FullPath);
+        }
+
+        private void Fire(string fullPath)
+        {
+            lock (sync)
             {
-                // Removing the file lets the next CreateTriggerFile create it anew and fire
-                // Created again, instead of overwriting an existing file.
-                File.Delete(e.FullPath);
-                logger.Debug($@"Deleted file [{watcher.Filter}] used to trigger [{triggerId}].");
-            }
-            catch (IOException ex)
-            {
-                logger.Warn(ex, $@"Could not delete file [{e.FullPath}] used to trigger [{triggerId}].");
+                // The check in Initialize and a Created event can both report the same file; the
+                // second one finds it gone and does nothing.
+                if (!File.Exists(fullPath))
+                {
+                    logger.Debug($@"File [{fullPath}] for trigger [{triggerId}] has already been handled.");
+                    return;
+                }
+                DeleteTriggerFile(fullPath);
             }
             triggered(null);
+        }
+
+        private void DeleteTriggerFile(string fullPath)
+        {
+            // Removing the file lets the next CreateTriggerFile create it anew and fire Created
+            // again. The writer may still hold the file open when Created arrives, so the delete
+            // is retried; if it fails every time, the failure is logged and the callback is still
+            // invoked.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(fullPath);
+                    logger.Debug($@"Deleted file [{Path.GetFileName(fullPath)}] used to trigger [{triggerId}].");
+                    return;
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    logger.Debug($@"Retrying delete of file [{fullPath}] used to trigger [{triggerId}] after attempt {attempt}.");
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+                catch (IOException ex)
+                {
+                    logger.Warn(ex, $@"Could not delete file [{fullPath}] used to trigger [{triggerId}].");
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -87,7 +137,14 @@
         {
             // The content is the local time in sortable format; FileTrigger never reads it, since
             // only the file's creation matters.
-            File.WriteAllText(Path.Combine(path, TriggerFilenames[triggerId]), $@"{DateTime.Now:s}{Environment.NewLine}");
+            var file = Path.Combine(path, TriggerFilenames[triggerId]);
+            // Overwriting a file that is still there raises no Created event, so a leftover is
+            // removed first and every request shows up as a new file.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.WriteAllText(file, $@"{DateTime.Now:s}{Environment.NewLine}");
         }
     }
 }
